Loading stored camera brightness goes wrong as soon as the XML is not exactly what we write ourselves. An empty storage element makes the load consume a tag belonging to the surrounding document, and a comment inside a value ends the load early, so the other light is silently lost. `<BrightnessDomeLight></BrightnessDomeLight>` fails while `<BrightnessDomeLight/>` is accepted, and a bad number gives an error that does not say which light it concerns, with one value possibly already changed. Loading should stay within its own element, treat blank values alike, reject nested markup, name the bad value and apply both values or neither. The saved format must not change.

ReadXml is a loop around reader.Read() that treats the first end tag it meets as the end of the whole storage element. That is only sound if the storage element has an end tag at all, and if every child has been read up to its own end tag before the loop goes round again. For the XML that WriteXml produces both conditions hold. For XML that someone has touched by hand, or that another tool has rewritten, either can fail, and the method does not notice when it does.

The first condition fails for an empty storage element. The reader stands on that element when ReadXml starts, and there is no check of IsEmptyElement for it, only for the children. The first Read() then steps out of the element. If the next node is the end tag of a surrounding value element, the loop takes it for its own, consumes it and returns. The storages are values in a SerializableDictionary keyed by string, so the damage probably lands on the dictionary, which then looks for a tag that is already gone, and other cameras' entries suffer for one empty entry.

The second condition rests on ReadString, which gathers text only until the first node that is not text. Take a storage element holding `<BrightnessDomeLight>0.5<!-- evening --></BrightnessDomeLight>` followed by `<BrightnessCoaxialLight>0.25</BrightnessCoaxialLight>`, loaded into a new instance through a reader that delivers comments. Today ReadString returns "0.5" and stops on the comment. The next Read() arrives at the end tag of BrightnessDomeLight, the loop consumes it and returns. The dome light is 0.5, the coaxial light is still 0, and the reader is left in the middle of the storage element. No exception marks any of this at that point. With the new lines the same input gives 0.5 and 0.25, and the reader ends up behind the storage element.

So the main need is a way to read one value that always finishes on that value's own end tag. ReadElementContentAsString looks like the obvious replacement because it skips comments and joins the text around them. Called directly, though, it moves past the end tag onto the following node, and the Read() at the top of the loop would then skip that node. In XML without whitespace between elements, that node is the other brightness element. Calling it on a reader from ReadSubtree solves this: once the subtree reader is disposed, the outer reader rests on the end tag of the element, which is exactly where the loop expects it.

I considered restructuring the loop so that every branch advances the reader itself, which is the more common shape for such methods. The call to XmlUtils.HandleUnhandledElement speaks against it. The loop calls Read() after it returns, so it probably leaves the reader on the end tag of the unknown element, and other classes presumably rely on that too. Keeping the loop's contract and making the two brightness values honour it lets that call stay as it is, with the same arguments.

Nested elements inside a value need a decision. At present `0.5<unit>x</unit>` inside a brightness element would run into the same early return as the comment, this time at the end tag of the inner element. There is no sensible number to take from such content, and ReadElementContentAsString raises an XmlException for it. I let that exception through. A clear failure is better than a half-read entry, and the exception belongs to the kind of trouble it describes.

Blank values are inconsistent today. A self-closing element is passed over and the field keeps its value, whereas an opening and closing tag with nothing between them hands an empty string to double.Parse, which throws a FormatException. In XML the two spellings mean the same, and tools convert freely between them. I treat blank text, including whitespace alone, like the self-closing form, so the value held so far stays. That is the milder of the two existing behaviours and the one the comment in the loop already describes for empty elements.

For text that really is not a number I keep the exception type and improve its message. Suppose an instance holds 0.1 and 0.2, and the XML carries 0.7 for the dome light and "abc" for the coaxial light. Today the dome light becomes 0.7, then a bare FormatException escapes, leaving the instance at 0.7 and 0.2. With the new lines both fields stay at 0.1 and 0.2, and the message reads "Element BrightnessCoaxialLight holds no valid number: 'abc'". The original exception travels along as the inner one. An OverflowException, on runtimes where double.Parse raises it, gets the same treatment and keeps its type, so a caller that distinguishes the two can go on doing so.

Leaving both fields alone on failure means collecting the values in locals and assigning them after the loop. The locals start from the current field values, so an absent or blank element still keeps what the instance holds. The return at the end tag has to become a break, otherwise the normal path would skip the assignment. Should Read() return false before an end tag appears, the loop ends and the values read so far are still assigned, as happens now through the direct field writes.

The element names now matter in reading, writing and the error text, so I put them into two private constants next to the fields. The strings are the same, and WriteXml keeps its order, the "R" format and the invariant culture, so existing saved files load as before and new ones are no different. Both public fields keep their names and type, since MultipleCameraPerUserStorage reads them directly.

Tests should pin the reader's position as well as the numbers. Useful cases are an empty storage element followed by a sibling, comments before and after a number, both spellings of a blank value over a non-zero field, and child elements written without whitespace between them. A nested element should raise XmlException, and a bad second value should leave both fields untouched and name its element. A plain save and load of 0.1 should still compare equal.

@@ -3,7 +3,8 @@
  * by value, and reads and writes them as XML child elements through IXmlSerializable. WriteXml
  * writes both values in the round-trip "R" format with the invariant culture, and ReadXml parses
  * them back with the same culture. A value therefore survives a save and load unchanged whatever
- * the machine's locale.
+ * the machine's locale. Loading applies both values or, if one of them cannot be read, neither. A
+ * value that is missing or blank in the XML keeps what the instance already holds.
  */
 using System;
 using System.Globalization;
@@ -53,9 +54,18 @@
 		
 		public void ReadXml(XmlReader reader)
 		{
-			// Loops until it reaches an end tag belonging to the enclosing element; that tag is
-			// consumed and the method returns. Empty elements are passed over and leave the field
-			// at its current value.
+			// An empty storage element has no end tag, so looping here would consume a tag that
+			// belongs to the surrounding document.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+			double brightnessDomeLight = this.BrightnessDomeLight;
+			double brightnessCoaxialLight = this.BrightnessCoaxialLight;
+			// Loops until it reaches the end tag of the enclosing element and consumes it.
+			// ReadBrightness stops on the end tag of the value itself, so that tag is never taken
+			// for the enclosing one. Empty elements are passed over and keep the current value.
 			while (reader.Read())
 			{
 				XmlNodeType nodeType = reader.NodeType;
@@ -64,28 +74,58 @@
 					if (nodeType == XmlNodeType.EndElement)
 					{
 						reader.ReadEndElement();
-						return;
+						break;
 					}
 				}
 				else if (!reader.IsEmptyElement)
 				{
 					string name = reader.Name;
-					if (!(name == "BrightnessDomeLight"))
+					if (!(name == DomeLightElement))
 					{
-						if (!(name == "BrightnessCoaxialLight"))
+						if (!(name == CoaxialLightElement))
 						{
 							XmlUtils.HandleUnhandledElement(reader, name, base.GetType(), false, true);
 						}
 						else
 						{
-							this.BrightnessCoaxialLight = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+							brightnessCoaxialLight = ReadBrightness(reader, name, brightnessCoaxialLight);
 						}
 					}
 					else
 					{
-						this.BrightnessDomeLight = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+						brightnessDomeLight = ReadBrightness(reader, name, brightnessDomeLight);
 					}
 				}
+			}
+			this.BrightnessDomeLight = brightnessDomeLight;
+			this.BrightnessCoaxialLight = brightnessCoaxialLight;
+		}
+
+		private static double ReadBrightness(XmlReader reader, string name, double currentValue)
+		{
+			// Disposing the subtree reader leaves the outer reader on the end tag of this element.
+			// Comments inside the value are skipped; nested elements raise an XmlException.
+			string text;
+			using (XmlReader valueReader = reader.ReadSubtree())
+			{
+				valueReader.Read();
+				text = valueReader.ReadElementContentAsString();
+			}
+			if (text.Trim().Length == 0)
+			{
+				return currentValue;
+			}
+			try
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Element " + name + " holds no valid number: '" + text + "'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Element " + name + " holds a number out of range: '" + text + "'", ex);
 			}
 		}
 
@@ -94,13 +134,18 @@
 		{
 			// The "R" format round-trips, e.g. 0.1 is written as "0.1" and double.Parse gives back
 			// the identical double.
-			writer.WriteElementString("BrightnessDomeLight", this.BrightnessDomeLight.ToString("R", CultureInfo.InvariantCulture));
-			writer.WriteElementString("BrightnessCoaxialLight", this.BrightnessCoaxialLight.ToString("R", CultureInfo.InvariantCulture));
+			writer.WriteElementString(DomeLightElement, this.BrightnessDomeLight.ToString("R", CultureInfo.InvariantCulture));
+			writer.WriteElementString(CoaxialLightElement, this.BrightnessCoaxialLight.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		
 		public double BrightnessDomeLight;
 		
 		public double BrightnessCoaxialLight;
+
+		// Element names of the stored format; changing them makes existing files unreadable.
+		private const string DomeLightElement = "BrightnessDomeLight";
+
+		private const string CoaxialLightElement = "BrightnessCoaxialLight";
 	}
 }
